Disposing the script runner ends every process on the machine that carries the script host's name. If two clients are open, closing one kills the other's scripts, and a host that somebody started by hand goes too. Disposal should end only the hosts this runner started and that are still running, including one that is still starting up at that moment. Scripts belonging to anyone else must be left alone. A script that finishes almost instantly should also be handled cleanly, without its process being released while it is still being registered. Exit codes and start failures should reach callers as they do now.

Dispose asks the system for all processes called ScScript and calls Kill on each of them. The comment above the loop says so openly: every process with the host's name, not only the ones this runner started. A name says nothing about ownership, so the runner treats other people's scripts as its own.

The cause is that the runner keeps no record of what it starts. ExecuteScript builds a Process, hooks Exited, starts it, hands it to ChildProcessTracker and returns the task. After that only the Exited closure holds the Process in this class. When disposal comes there is nothing to consult, and the name lookup is the only handle left.

Take two clients, A and B, each with one long script running. Under the present lines, disposing A's runner finds two processes and kills both. B's user sees a script stop for no reason, and B's task completes with the code of a killed process, which is -1 on Windows, as though the script had failed. Under the new lines A's list holds one run, so one process is killed, and B's script carries on to its own exit code.

I could keep the name lookup and filter it, by comparing process ids with a remembered set or by asking for each process's parent. Ids can be reused once a process is gone, and the framework offers no simple parent query that works on both the older and the newer runtimes. The runner already creates the Process object itself, so keeping that object until the exit is simpler and more exact.

Another option is to drop the killing altogether and rely on ChildProcessTracker. By its name it probably ties child processes to the client's lifetime, but that would take effect when the client process ends, not when the runner is disposed. Disposal ends scripts promptly today and I want to keep that for the runner's own scripts, so the tracker call stays and the list works beside it.

Once there is a list, timing matters. Exited is raised on a thread-pool thread, while Dispose and ExecuteScript probably run on the user interface thread. A host can therefore exit while disposal walks the list. I guard the list with a lock, copy it at the start of Dispose and walk the copy, so each host can take itself off the real list without disturbing the loop.

When to put a run on the list is the next question. If it is added after the start, a very short script can exit first; its removal finds nothing, and the later addition leaves a dead entry for good. If it is added before the start, disposal can meet a run that has no process to kill yet. I choose to add it before, and let the run remember that it has been asked to end. As soon as the start has completed, it acts on that request.

This calls for a small amount of state per run: whether the start has completed, whether the host has exited, and whether an end was requested. Spread over closures in ExecuteScript that would be hard to follow, so I give it a private nested class, ScriptRun, which holds the Process and the completion source. ExecuteScript is left to build the start information, list the run and start it.

The same state settles a second weakness in the present lines. The Exited handler disposes the Process, and it can fire as soon as Start has returned. ChildProcessTracker.AddProcess may then receive a Process that is already disposed. It most likely needs the process handle, and asking a disposed Process for its handle throws InvalidOperationException, so the caller would get an exception for a script that in fact ran.

With a script that exits at once with code 0, the present order can be start, exit, dispose, then registration on the disposed object. Under the new lines the exit handler sees that the start has not completed, so it records the exit, completes the task with 0 and leaves the Process alone. The starting thread disposes it after registration. Whichever of the two comes last does the release, and it happens once. Whether the tracker accepts a process that has already ended is its own affair and still has to be checked.

I keep the locked sections short on purpose. Process takes an internal lock of its own while it raises Exited, so holding my lock across Start, the tracker call or the disposal of the Process would invite a deadlock. Those calls happen outside it. Kill is the exception: it runs under the run's lock, because that is what guarantees that the Process has not been released underneath it. The task result is also set outside my own locks, since continuations may run right there and could call back into the runner.

Failures need care as well. If Start throws, for instance because the executable is missing, the run disposes its Process, leaves the list and rethrows, so the caller sees the same exception as now. If the tracker throws, the host is already running; the exception still goes to the caller, but the run stays listed so that disposal can end it. A failing Kill is swallowed as it is today, so one stubborn process does not stop the rest from being tried.

Some consequences are visible. A ScScript process left behind by a client that crashed is no longer swept up when another client closes; the tracker probably covers that case, and killing strangers is too high a price for it. If some other part of the program starts the host without going through this runner, it has to end that host itself, which is worth checking before release. The Process is now normally released just before the task completes rather than just after, which callers cannot observe because they only receive the exit code. The ScScript constant loses its only purpose and goes, and the opening comment has to describe the new rule.

A test should start a long-running host outside the runner and another through it, dispose the runner, and check that the first survives while the second's task completes. A second test should run a script that exits immediately many times over and expect its exit code on every run with no exception. A third should point at a missing executable, expect the start exception, and confirm that a following disposal passes quietly. The case of disposal during a start is hard to hit on demand, so that one is better reviewed by reading the flags than by hoping for the right timing.

@@ -4,8 +4,8 @@
  * the running assembly, by swapping a known client folder suffix for the matching script host
  * folder. The command line holds the script path, the active simulation's name, any extra
  * arguments and, when the caller waits, a wait flag, each quoted so the host receives them
- * unchanged. Construction makes sure the user scripts folder exists, and disposal tries to end
- * every process named after the host.
+ * unchanged. Construction makes sure the user scripts folder exists. The runner keeps a list of
+ * the hosts it started that have not yet exited, and disposal tries to end those and no others.
  */
 namespace SimCentral.Client.ViewModel.RunScript
 {
@@ -29,6 +29,10 @@
     using Ixvoto.Utilities.Logging;
     using Ixvoto.Utilities.Utilities;
 
+    /// <summary>
+    /// Owns the script hosts it starts, from their start until their exit. Hosts started by another
+    /// client or by hand are not on its list and are never touched.
+    /// </summary>
     [Export(typeof(IScriptRunner))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     [OnStartupService]
@@ -66,11 +70,16 @@
         private const string WaitOnCompletionFlag = "--wait-on-completion";
         private const char EmptySpace = ' ';
         private const string ScScriptExe = "ScScript.exe";
-        private const string ScScript = "ScScript";
 
         private readonly IApplicationEnvironment applicationEnvironment;
         private readonly IClientDataModel clientDataModel;
         private readonly ISystemEnvironment systemEnvironment;
+
+        /// <summary>
+        /// The runs that have not finished yet. Hosts exit on other threads, so every access locks
+        /// the list.
+        /// </summary>
+        private readonly List<ScriptRun> activeRuns = new List<ScriptRun>();
 
         [ImportingConstructor]
         public ScriptRunner(IApplicationEnvironment applicationEnvironment, IClientDataModel clientDataModel, ISystemEnvironment systemEnvironment)
@@ -83,7 +92,9 @@
 
         /// <summary>
         /// The returned task completes only when the process exits, not when it starts; a script
-        /// started without waiting runs with no console window.
+        /// started without waiting runs with no console window. Disposing the runner ends the
+        /// process if it is still running, and the task then completes with the exit code of the
+        /// ended process.
         /// </summary>
         public Task<int> ExecuteScript(string scriptFullPath, bool waitForCompletion, IEnumerable<string> optionalArguments = null)
         {
@@ -94,26 +105,16 @@
             // Shell execution must be off for CreateNoWindow to take effect and for the executable
             // to be started directly.
             startInfo.UseShellExecute = false;
-            var tcs = new TaskCompletionSource<int>();
-            var process = new Process
-            {
-                StartInfo = startInfo,
-                EnableRaisingEvents = true
-            };
-            // EnableRaisingEvents is required for Exited to fire, and the handler is attached
-            // before Start so a script that ends at once still completes the task; the process is
-            // disposed here, after its exit code has been read.
-            process.Exited += (sender, args) =>
-            {
-                tcs.SetResult(process.ExitCode);
-                process.Dispose();
-            };
-
-
-            process.Start();
-            ChildProcessTracker.AddProcess(process);
-
-            return tcs.Task;
+
+            // Listed before the start, so a disposal that comes while the host is still starting
+            // finds the run and can ask it to end.
+            var run = new ScriptRun(startInfo, this.RemoveActiveRun);
+            lock (this.activeRuns)
+            {
+                this.activeRuns.Add(run);
+            }
+
+            return run.Start();
         }
 
         private string GetScScriptExePath()
@@ -215,6 +216,14 @@
             return quoted.ToString();
         }
 
+        private void RemoveActiveRun(ScriptRun run)
+        {
+            lock (this.activeRuns)
+            {
+                this.activeRuns.Remove(run);
+            }
+        }
+
         private void CreateUserScriptsFolder()
         {
             // The folder path comes from the "UserScriptsFolderPath" application setting. It is
@@ -228,18 +237,139 @@
 
         public void Dispose()
         {
-            // Ends every process with the host's name, not only the ones this runner started; a
-            // failed Kill, for example on a process that has already exited, is ignored so the
-            // remaining processes are still tried.
-            foreach (var process in Process.GetProcessesByName(ScScript))
+            // Ends only the hosts this runner started. The list is copied first, because each host
+            // that exits takes itself off the list from another thread.
+            ScriptRun[] runs;
+            lock (this.activeRuns)
+            {
+                runs = this.activeRuns.ToArray();
+            }
+
+            foreach (var run in runs)
+            {
+                run.End();
+            }
+        }
+
+        /// <summary>
+        /// One script host process. Its start, its exit and a request to end it can come on
+        /// different threads, so the three flags are read and set only under the lock.
+        /// </summary>
+        private sealed class ScriptRun
+        {
+            private readonly object stateLock = new object();
+            private readonly TaskCompletionSource<int> completion = new TaskCompletionSource<int>();
+            private readonly Process process;
+            private readonly Action<ScriptRun> onFinished;
+
+            private bool startCompleted;
+            private bool hasExited;
+            private bool endRequested;
+
+            public ScriptRun(ProcessStartInfo startInfo, Action<ScriptRun> onFinished)
+            {
+                this.onFinished = onFinished;
+                // EnableRaisingEvents is required for Exited to fire, and the handler is attached
+                // before Start so a script that ends at once still completes the task.
+                this.process = new Process
+                {
+                    StartInfo = startInfo,
+                    EnableRaisingEvents = true
+                };
+                this.process.Exited += (sender, args) => this.OnExited();
+            }
+
+            public Task<int> Start()
             {
                 try
                 {
-                    process.Kill();
+                    this.process.Start();
                 }
                 catch
                 {
-                }
+                    // No process exists, so Exited will never fire to clean up.
+                    this.process.Dispose();
+                    this.onFinished(this);
+                    throw;
+                }
+
+                try
+                {
+                    ChildProcessTracker.AddProcess(this.process);
+                }
+                finally
+                {
+                    this.CompleteStart();
+                }
+
+                return this.completion.Task;
+            }
+
+            /// <summary>
+            /// Ends the host if it is running. During the start the request is only noted, and
+            /// CompleteStart acts on it.
+            /// </summary>
+            public void End()
+            {
+                lock (this.stateLock)
+                {
+                    this.endRequested = true;
+                    if (!this.startCompleted || this.hasExited)
+                    {
+                        return;
+                    }
+
+                    // A failed Kill, for example on a process that is just exiting, is ignored so
+                    // the remaining runs are still tried.
+                    try
+                    {
+                        this.process.Kill();
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+
+            private void CompleteStart()
+            {
+                bool exitedDuringStart;
+                bool endAfterStart;
+                lock (this.stateLock)
+                {
+                    this.startCompleted = true;
+                    exitedDuringStart = this.hasExited;
+                    endAfterStart = this.endRequested;
+                }
+
+                if (exitedDuringStart)
+                {
+                    this.process.Dispose();
+                }
+                else if (endAfterStart)
+                {
+                    this.End();
+                }
+            }
+
+            private void OnExited()
+            {
+                var exitCode = this.process.ExitCode;
+                bool canRelease;
+                lock (this.stateLock)
+                {
+                    this.hasExited = true;
+                    canRelease = this.startCompleted;
+                }
+
+                // While the start is still using the process, CompleteStart disposes it instead.
+                if (canRelease)
+                {
+                    this.process.Dispose();
+                }
+
+                this.onFinished(this);
+                this.completion.SetResult(exitCode);
             }
         }
     }
